In the set_wealth verb, "no race known" and "no ledger found yet" are both expressed by a reserved entity id that looks like any other id. A reader has to remember which value is special, and a forgotten comparison would pass it on as a real entity. Make absence explicit in both steps, while the verb keeps choosing the same ledger it chooses today.

Two locals in this method answer the question "do I have an id or not", and both do it with EntityId.Invalid. raceId starts from the viewer race when that number is above 0 and otherwise holds the reserved value. foundId starts as the reserved value and is overwritten by the first entity the world visits. Each then needs a comparison against EntityId.Invalid before it can be used, and the lambda needs one more to know whether it has already kept an id. Nothing in the type says that the value may be missing, so leaving out a comparison would still compile and would hand the reserved id to EnsureForRace or GetEntity.

I want the type to carry that fact, so both locals become EntityId? and start from null when there is nothing to hold. The uses then go through a pattern that tests for presence and yields the plain id in one step, so neither call can be reached with a missing id. In the lambda, keeping the first id is exactly what ??= expresses, and the nested if goes away. A separate boolean beside each id would also work, but it leaves two variables to keep in step. I prefer the is { } pattern to HasValue and Value because the test and the unwrapped name stay together.

With a viewer race id of 7 and no override, raceId is entity 7 under the present lines, differs from EntityId.Invalid, and goes to EnsureForRace. Under the new lines raceId is a non-null entity 7, the pattern matches, and the same call receives the same id. With a viewer race id of 0 and no override, the present lines store EntityId.Invalid, skip the resolver and scan the world; the new lines store null, skip the resolver and scan as well. If that scan visits entities 12 and then 15, both versions keep 12.

The override assignment to raceId needs no attention, since a plain EntityId converts to the nullable form. The comment that says a low viewer id leaves raceId Invalid would become false, so it has to say null. The one theoretical difference is a world that hands the reserved id to the ForEach callback: today it is passed over, afterwards it would be kept. I take it that a live entity never carries that id, just as a positive race id probably never equals it, but the definition of EntityId is worth a quick check on both points.

A test should pin the selection rather than the representation: a positive viewer id reaches that race's ledger, a viewer id of 0 falls back to the first wealth entity visited, and a null result from the resolver also leads to that fallback. A world with two wealth entities is the useful case for the scan, because it shows that the second one does not replace the first. An empty world should leave ledger null after the scan.

@@ -53,11 +53,11 @@
             return StageResult.Failure($"'balance' must be a finite number ≥ 0 (got {balance.Value}).");
         }
 
-        // A viewer race id of 0 or less leaves raceId Invalid; a viewer id of 7, for example,
+        // A viewer race id of 0 or less leaves raceId null; a viewer id of 7, for example,
         // targets entity 7.
-        EntityId raceId = SystemViewContext.CurrentViewerRaceId > 0
+        EntityId? raceId = SystemViewContext.CurrentViewerRaceId > 0
             ? new EntityId(SystemViewContext.CurrentViewerRaceId)
-            : EntityId.Invalid;
+            : null;
 
         string? raceArg = StageJson.GetString(args, "race");
         // A 'race' that is not a positive integer, such as a race name or "0", is ignored without
@@ -67,27 +67,22 @@
             raceId = new EntityId(rawId);
         }
 
-        IEntityRef? ledger = null;
-        if (raceId != EntityId.Invalid)
-        {
-            ledger = WealthEntityResolver.EnsureForRace(ctx.World, raceId);
-        }
+        IEntityRef? ledger = raceId is { } knownRaceId
+            ? WealthEntityResolver.EnsureForRace(ctx.World, knownRaceId)
+            : null;
 
         if (ledger == null)
         {
-            EntityId foundId = EntityId.Invalid;
+            EntityId? foundId = null;
             // Every ledger is visited, but only the first id seen is kept, so the choice depends
             // on the world's iteration order.
             ctx.World.ForEach((EntityId id, ref WealthComponent _) =>
             {
-                if (foundId == EntityId.Invalid)
-                {
-                    foundId = id;
-                }
+                foundId ??= id;
             });
-            if (foundId != EntityId.Invalid)
+            if (foundId is { } firstId)
             {
-                ledger = ctx.World.GetEntity(foundId);
+                ledger = ctx.World.GetEntity(firstId);
             }
         }
 
